The Home page tests cover the first run of each flow and nothing after it. Nobody checks that a second nickname replaces the first one in username.taigo, or that the progress text reaches the starter's last stage. Nobody checks that Play can launch a second time once a launch has finished, that Play works again after a failed servers call, or that the news list shows more than one valid entry. These are the paths a player hits in a long session. The suite should pin them down without loosening any existing check.

The class renders Home against the test backend and checks what it leaves behind: the username.taigo file, the page markup and the in-memory log. Each test does one pass of its flow. The nickname test types "Steve" once and checks the file and the value on a fresh render. The Play test watches for stage 1 of 3 and then waits for the button to come back. The failure test clicks with no nickname, then again while the servers call answers 500. The news test feeds one good entry and one blank one. This is a sound base, but every flow stops at the first transition. The bugs a player is most likely to meet happen on the second one.

For the nickname, the missing case is a change after a save. Today, typing "Steve" leaves "Steve" in the file, and nothing shows that typing "Alex" later replaces it. A page that only writes the file when it is missing, or that appends, would still pass. I will extend the same test. It renders again, changes the field to "Alex", and checks that the file reads "Alex" and that the next render shows "Alex" as the value. The existing assertions stay exactly where they are, so the first save is still checked on its own.

In the Play test, the progress check stops at "Загрузка [1/3]". The comment already says the starter runs three stages with three 400 ms reports each. So the last stage lasts about 1.2 s, while the page re-renders every 500 ms during a launch. That is long enough for a WaitForAssertion on ".loading-text-1" to see "Загрузка [3/3]" before the button returns. I add that wait between the truncation check and the wait for the button. If the counter stuck at the first stage, or skipped straight to the end, the test would now catch it. I do not add a check on ".loading-text-2" for the last stage, because the stub's later stage names do not appear anywhere near these lines.

The largest gap is a second launch. The Play test only waits for ".play" to reappear and looks for one launch line. If the page kept a stale "launching" flag, or left a finished starter in a state that makes the next click do nothing, nothing here would notice. I add a separate test. It saves the memory and sets the assembly the same way the Play test does, but it does not set the Minimap mod state that the Play test also sets. It then types "Steve" and presses Play twice. After each press it waits for the button to vanish and then come back. At the end it counts the log lines that start with "Launch: user Steve" and expects exactly two.

I could have stretched the existing Play test to do the second launch too. I keep it separate because that test already has the fragile render-count part, with its sleeps and timer checks. Mixing a second launch in would make a failure hard to read. The vanish-then-return wait is deliberate. Waiting only for the button to be present would pass at once, because it is still there from the first launch. The starter needs a few seconds per run, so the empty check has time to be seen. If Play does nothing, the empty check times out and the test fails for the right reason.

The failure test ends after the 500: the error is logged and the button stays. What it does not show is that the page recovers. A page that caches the failed response, or never clears an error state, would leave the player stuck until a restart. I add a recovery step after the last assertion. It sets Backend.ServersStatus back to 200 and sets assembly "Lite" for slot 1, as the Play test does. It then clicks Play again and waits for a launch line that starts with "Launch: user Steve", then for the button to return. Setting the assembly needs an await, so the test becomes async Task. xUnit runs that the same way, and the existing synchronous waits and the Thread.Sleep stay as they are.

Take a concrete input: nickname "Steve", servers answering 500, then 200. Today the test ends once "Error connect to server" is in Log.Logs and ".play" is present. It does not matter whether a third click would ever reach the backend. With the recovery step, that click must produce a launch line. A page that shows the button but ignores the click, or gets the 500 again, now times out on the Contains check.

For news, the only valid-entry case has exactly one element, and Assert.Single is what proves the blank entry was dropped. That leaves room for a page that renders only the first valid entry. I add a test with two dated entries. One is "Open!" by "Admin", the other is "Maintenance" by "Moderator", and both use the same round-trip timestamp as the existing test. It waits for two ".news-element" nodes and checks that both descriptions appear. I do not assert the order, because the page may sort by date and both entries share a date, so any order claim would be a guess.

Nothing in the existing tests is weakened. Every current assertion keeps its value and position. The new checks only add waits or assertions after them, and the Play test gains one wait in the middle. The file header lists what the class covers, so I update it to name the replaced nickname, the full progress, repeated launches, recovery after a failed call, and multiple news entries. Left alone, it would describe less than the class tests.

Some edge cases bear on timing. The repeated-launch test runs two full starter passes of about 3.6 s each. Every single wait in it stays well inside the 15 s that the Play test's comment relies on. The Count call on Log.Logs relies on the implicit usings that already supply File and Thread in this file, which probably include System.Linq. The Select in the news test relies on them too. The count of exactly two launch lines also depends on each xUnit test getting a fresh in-memory log. The existing Play test already relies on that, since it looks for a line that only its own launch could write.

What the new cases pin down, in short: a nickname change is written over the old one; the progress label reaches stage 3 of 3; two presses give two launches; a 500 on the servers call does not block a later launch; and every valid news entry is rendered, not just the first one.

@@ -1,9 +1,10 @@
 /*
  * Renders Home with bUnit against the test backend and the stubbed services, and checks its
  * behaviour through files, page markup and the in-memory log. The tests cover four things: a
- * nickname is saved to username.taigo, Play walks the stub starter's stages and logs one launch
- * line, Play with no nickname or with a failing servers call leaves the button in place, and news
- * entries with blank text are left out.
+ * nickname is saved to username.taigo and replaced when it changes, Play walks all of the stub
+ * starter's stages and logs one launch line per press, Play with no nickname or with a failing
+ * servers call leaves the button in place and a later Play still launches, and news entries with
+ * blank text are left out while every other entry is shown.
  */
 using BellaVik.Components.Pages;
 using Bunit;
@@ -20,6 +21,11 @@
 
         Assert.Equal("Steve", File.ReadAllText("username.taigo"));
         Assert.Equal("Steve", Render<Home>().Find(".text-wrapper-2").GetAttribute("value"));
+
+        // A later change replaces the saved nickname instead of keeping or extending the old one.
+        await Render<Home>().Find(".text-wrapper-2").ChangeAsync("Alex");
+        Assert.Equal("Alex", File.ReadAllText("username.taigo"));
+        Assert.Equal("Alex", Render<Home>().Find(".text-wrapper-2").GetAttribute("value"));
     }
 
     [Fact]
@@ -38,6 +44,8 @@
         home.WaitForAssertion(() => Assert.StartsWith("Загрузка [1/3]", home.Find(".loading-text-1").TextContent));
         // "Checking the game data" is longer than 20 characters, so it is cut to 17 and "...".
         Assert.StartsWith("Checking the game... [", home.Find(".loading-text-2").TextContent);
+        // The last stage lasts about 3 × 400 ms, long enough for a 500 ms re-render to show it.
+        home.WaitForAssertion(() => Assert.StartsWith("Загрузка [3/3]", home.Find(".loading-text-1").TextContent));
         // The starter reports 0, 50 and 100 in each stage and waits 400 ms after each report.
         // Three stages therefore take about 9 × 400 = 3.6 s, well inside the 15 s wait.
         home.WaitForAssertion(() => Assert.NotEmpty(home.FindAll(".play")));
@@ -54,7 +62,25 @@
     }
 
     [Fact]
-    public void PlayWithoutNicknameOrBackendKeepsTheButton()
+    public async Task PlayAgainAfterALaunchLaunchesOnceMore()
+    {
+        File.WriteAllText("memory.data", "3000");
+        await AssembliesService.SetAssemblyAsync(1, "Lite");
+        var home = Render<Home>();
+        home.Find(".text-wrapper-2").Change("Steve");
+        for (var press = 0; press < 2; press++)
+        {
+            home.Find(".play").Click();
+            // The button is hidden while the starter runs, so its return marks the end of the
+            // launch. Waiting for it to vanish first keeps the leftover button from passing.
+            home.WaitForAssertion(() => Assert.Empty(home.FindAll(".play")));
+            home.WaitForAssertion(() => Assert.NotEmpty(home.FindAll(".play")));
+        }
+        Assert.Equal(2, Log.Logs.Count(line => line.StartsWith("Launch: user Steve")));
+    }
+
+    [Fact]
+    public async Task PlayWithoutNicknameOrBackendKeepsTheButton()
     {
         var home = Render<Home>();
         home.Find(".play").Click();
@@ -70,6 +96,13 @@
         home.Find(".text-wrapper-2").Change("Steve");
         home.Find(".play").Click();
         home.WaitForAssertion(() => Assert.Contains("Error connect to server", Log.Logs));
+        home.WaitForAssertion(() => Assert.NotEmpty(home.FindAll(".play")));
+
+        // Once the backend answers again, the same page launches without a new render.
+        Backend.ServersStatus = 200;
+        await AssembliesService.SetAssemblyAsync(1, "Lite");
+        home.Find(".play").Click();
+        home.WaitForAssertion(() => Assert.Contains(Log.Logs, line => line.StartsWith("Launch: user Steve")));
         home.WaitForAssertion(() => Assert.NotEmpty(home.FindAll(".play")));
     }
 
@@ -96,4 +129,20 @@
         home.WaitForAssertion(() => Assert.NotEmpty(Log.Logs));
         Assert.Empty(home.FindAll(".news-element"));
     }
+
+    [Fact]
+    public void NewsShowsEveryEntryThatHasText()
+    {
+        var published = new DateTime(2026, 12, 1, 14, 30, 0, DateTimeKind.Local).ToString("o");
+        Backend.News = $$"""
+            [{ "author": "Admin", "description": "Open!", "published": "{{published}}" },
+             { "author": "Moderator", "description": "Maintenance", "published": "{{published}}" }]
+            """;
+        var home = Render<Home>();
+        home.WaitForAssertion(() => Assert.Equal(2, home.FindAll(".news-element").Count));
+        // Both entries share a date, so only their presence is checked and not their order.
+        var descriptions = home.FindAll(".news-element .description").Select(element => element.TextContent).ToList();
+        Assert.Contains("Open!", descriptions);
+        Assert.Contains("Maintenance", descriptions);
+    }
 }
